A subscriber that throws disturbs the controller's monitor tracking. When an OnStartMonitorResponse handler fails during a monitor transfer, later subscribers are never told, and transferring the same id again stays silent because the id already counts as known. When a deactivation handler fails, the remaining handlers are skipped and the monitor ids survive shutdown. Every subscriber should be called whatever the others do. A repeated transfer should reach exactly those still attached whose handler failed, and shutdown should always forget its ids. TransferMonitor must still report a handler's failure to its caller, and shutDown must still only log it.

The controller raises two events whose outcome is tied to its record of monitor ids: the deactivation event in shutDown and OnStartMonitorResponse in TransferMonitor. Both are raised as one plain multicast call. Such a call stops at the first handler that throws, so one faulty subscriber decides what the others hear and which bookkeeping gets done. That is the shared cause, and I want to treat it once.

In TransferMonitor the id is stored in ValidMonitors before the event is raised, which is deliberate: a handler that looks there already finds it. The trouble comes when the handler throws. The id stays stored, the exception reaches the caller, and the next transfer of that id goes to the else branch, which only sets true again and raises nothing. The announcement is lost for good, although the caller was told that the transfer failed and may well try again.

Take id "7" with three subscribers A, B and C, where B throws once. Today the first transfer stores 7, calls A, fails in B and never reaches C, and the caller gets B's exception. The second transfer finds 7 known and returns true without calling anyone. B and C never learn about a monitor that the controller regards as accepted.

With the new code the first transfer calls A, B and C, remembers B against id 7, and then throws B's exception. The second transfer takes B out of that record and calls B alone. If B succeeds, the method returns true and a third transfer is as silent as a second one is today. If B fails again, it is recorded again and the caller sees the exception again. So a repeated transfer can now throw where it used to return true, but only while an earlier failure is outstanding.

The obvious smaller fix is to remove the id from ValidMonitors when a handler throws. I don't want that. A has already been told that monitor 7 is running, and the controller would then disown it. The rest of the class probably consults ValidMonitors when events arrive, so A could stop receiving events it gets today. A retry would also announce 7 to A a second time. Keeping the id accepted and remembering who is still owed the response avoids both problems.

The record is a dictionary from the parsed id to a combined delegate of the handlers that failed. The delegate type is the event's own, so a retry needs no conversion, and a handler attached twice is simply two entries in the invocation list. I keep this apart from PendingMonitorIds, because that dictionary has its own users and an extra meaning in it could confuse them.

Two details of the record matter. A subscriber may detach between the failure and the retry, and calling it then would be wrong, so I only keep failed handlers that are still in the event's current invocation list. A subscriber that attaches after the first announcement is not owed anything and stays uncalled, as today. The other detail is a stale entry. If the id has left ValidMonitors in the meantime, the next transfer is a fresh one and must reach everybody. I therefore take the old entry out before the known-or-unknown check, and the unknown branch replaces the result with the full subscriber list.

Taking the entry out before anything is raised also settles re-entrancy. If B's handler transfers id 7 again from inside its own call, the nested call finds 7 known and no entry for it, so it returns true without raising. There is no loop.

The exception contract needs care. The caller currently gets the handler's own exception object, and it should continue to do so rather than an AggregateException or some new type. I keep the first failure and throw it once all subscribers have been called, which is the same object that would have escaped before. Throwing it again later resets its stack trace, so the full text of each failure is logged at the moment it is caught. The existing catch then logs the first one a second time. I accept that repeated debug line, because otherwise a second or third failure would leave no trace at all.

In shutDown the two Clear calls follow the event inside the same try. If a deactivation handler throws, control goes straight to the catch and both dictionaries keep their contents. Say ValidMonitors holds 7 and PendingMonitorIds holds 12. After a failing handler both are still there, and a later transfer of "7" would be treated as known and announced to nobody. Under the new code both are emptied, along with the record of failed subscribers, and a later "7" is announced normally.

I move the clearing into a finally block instead of putting it ahead of the event. Handlers run today while the monitor records still exist, and clearing first would take that away from them. With finally the order stays the same on the good path, and the ids go even if the logging call itself throws. shutDown still swallows handler failures and logs only the message with the same prefix, now once per failing handler.

Both events need the same loop: call each subscriber, catch, report, collect the ones that failed. I write it once as a private generic method that takes the delegate, a callback that invokes one subscriber and a callback for each exception. With the delegate type as a type parameter, the call inside the lambda remains an ordinary typed invocation. DynamicInvoke would also work for any delegate, but it wraps what the handler throws in a TargetInvocationException, and then both the log text and the rethrown exception would need unwrapping.

The other OnXxxResponse events are raised where incoming XML is handled, with their own argument objects, and I leave those alone. They don't go through this code path, and what they should do after a failing handler is a separate question. The signatures of shutDown and TransferMonitor stay as they are, and so do the arguments of the start response: the device id string, -1, the caller's userState, an empty string and the unparsed id. As before, one argument object is shared by all subscribers of one announcement.

A test should attach three handlers with the middle one throwing, transfer "7" and check that all three ran and that the very exception object came out. A second transfer should call only the middle handler and return true, and a third should call none. A variant should detach the middle handler before the second transfer and expect no call. For shutDown, a test with a throwing first handler should see the second one called, no exception, and all ids gone, so that transferring "7" afterwards raises the response again. Two handlers that both throw should yield the first one's exception and leave both owed.

@@ -3,8 +3,10 @@
  * events that subscribers attach to. The constructor stores the ServiceProvider. TransferMonitor
  * reads a transferred monitor entry's three event-filter groups. If any flag in any group is set,
  * it records the parsed cross-reference id in ValidMonitors, and it raises OnStartMonitorResponse
- * when that id was not yet known. shutDown raises the deactivation event first and then empties
- * both id dictionaries; the finalizer calls it with the release-from-memory reason. Of the events
+ * when that id was not yet known. Subscribers whose handler threw are called again when the same
+ * id is transferred again. shutDown raises the deactivation event first and then always empties
+ * the id dictionaries, even if a handler throws; the finalizer calls it with the
+ * release-from-memory reason. Both events reach every subscriber. Of the events
  * declared at the end, OnStartMonitorResponse is the one raised by TransferMonitor.
  */
 using System;
@@ -28,6 +30,12 @@
         /// neither keeps ids past deactivation.
         /// </summary>
         IDictionary<int, bool> PendingMonitorIds = new Dictionary<int, bool>();
+        /// <summary>
+        /// Keyed by int monitor id. Holds the OnStartMonitorResponse subscribers whose handler
+        /// threw when the id was announced, so that a repeated transfer can call them again.
+        /// </summary>
+        IDictionary<int, Galdevia.ApplicationEnablement.DMCC.ThirdPartyCallControlStartMonitorResponseHandler> FailedStartMonitorSubscribers =
+            new Dictionary<int, Galdevia.ApplicationEnablement.DMCC.ThirdPartyCallControlStartMonitorResponseHandler>();
 
 
         /// <summary>
@@ -77,8 +85,8 @@
         /// <summary>
         /// Raises the deactivation event before clearing the id dictionaries, so handlers that run
         /// synchronously during the event still run while the monitor records exist. If a handler
-        /// throws, control jumps to the catch. The two Clear calls are then skipped, and the
-        /// exception is logged, not rethrown.
+        /// throws, the exception is logged, not rethrown, and the remaining handlers still run.
+        /// The dictionaries are cleared in every case.
         /// </summary>
         internal void shutDown(ThirdPartyCallControlObjectDeactivatedEventArgs.ThirdPartyCallControlObjectDeactivatedReason reason, string moreInfo)
         {
@@ -88,16 +96,24 @@
                 // throw, so the notification is skipped instead.
                 if (onObjectDeactivatedEvent != null)
                 {
-                    onObjectDeactivatedEvent(this, new ThirdPartyCallControlObjectDeactivatedEventArgs(this, reason, moreInfo));
-                }
-                PendingMonitorIds.Clear();
-                ValidMonitors.Clear();
+                    ThirdPartyCallControlObjectDeactivatedEventArgs args = new ThirdPartyCallControlObjectDeactivatedEventArgs(this, reason, moreInfo);
+                    // Each failing handler is logged on its own, so the next one still runs.
+                    RaiseToEachSubscriber(onObjectDeactivatedEvent, handler => handler(this, args),
+                        failure => ServiceProvider.Log.Debug("Exception in ThirdPartyCallController.shutdown: " + failure.Message));
+                }
             }
             catch (Exception exp)
             {
                 // Only the exception message is logged, at debug level, and nothing is rethrown,
                 // so callers such as the finalizer see shutDown complete normally.
                 ServiceProvider.Log.Debug("Exception in ThirdPartyCallController.shutdown: " + exp.Message);
+            }
+            finally
+            {
+                // An id left behind here would make a later transfer of it look already known.
+                PendingMonitorIds.Clear();
+                ValidMonitors.Clear();
+                FailedStartMonitorSubscribers.Clear();
             }
         }
 
@@ -223,6 +239,9 @@
                     // cross-reference id. The catch below logs that exception and rethrows it, so
                     // no id is recorded.
                     int monId = int.Parse(TransferMonitorObjectsEventEntry.getMonitorCrossRefID);
+                    // Taken out before the check below, so an entry left from an earlier use of the
+                    // id cannot narrow the announcement of a new one.
+                    Galdevia.ApplicationEnablement.DMCC.ThirdPartyCallControlStartMonitorResponseHandler subscribers = TakeFailedSubscribers(monId);
                     // An id not yet in ValidMonitors is recorded and announced through
                     // OnStartMonitorResponse, so subscribers learn of a monitor they did not start
                     // themselves.
@@ -233,20 +252,23 @@
 
 
                      
-                        if (OnStartMonitorResponse != null)
-                        {
-                            // The id is stored before the event is raised, so a handler that
-                            // checks ValidMonitors already finds it. The arguments are the device
-                            // id string, -1, the caller's userState, an empty string and the
-                            // unparsed cross-reference id. Example: transferring id "7" twice
-                            // raises this event once; the second call takes the else branch.
-                            OnStartMonitorResponse(this, new StartMonitorResponseArgs(TransferMonitorObjectsEventEntry.getDeviceIdAsString, -1, userState, "", TransferMonitorObjectsEventEntry.getMonitorCrossRefID));
-                        }
+                        subscribers = OnStartMonitorResponse;
                     }
                     else
                     {
-                        // A known id is only reasserted as true, and no response event is raised.
+                        // A known id is only reasserted as true. The response goes to nobody but
+                        // the subscribers whose handler threw last time.
                         ValidMonitors[monId] = true;
+                    }
+
+                    if (subscribers != null)
+                    {
+                        // The id is stored before the event is raised, so a handler that checks
+                        // ValidMonitors already finds it. The arguments are the device id string,
+                        // -1, the caller's userState, an empty string and the unparsed
+                        // cross-reference id. Example: transferring id "7" twice calls each
+                        // subscriber once, unless its handler threw the first time.
+                        AnnounceStartMonitor(monId, subscribers, new StartMonitorResponseArgs(TransferMonitorObjectsEventEntry.getDeviceIdAsString, -1, userState, "", TransferMonitorObjectsEventEntry.getMonitorCrossRefID));
                     }
 
                     // Returning true means at least one filter group had an enabled flag and the
@@ -266,6 +288,75 @@
                 throw exp;
             }
         }
+
+        #region Event Delivery
+        /// <summary>
+        /// Calls every subscriber, even when an earlier one throws. Each exception is passed to
+        /// report. Returns the subscribers that threw, combined, or null when none did.
+        /// </summary>
+        private static T RaiseToEachSubscriber<T>(T subscribers, Action<T> raise, Action<Exception> report) where T : class
+        {
+            Delegate failed = null;
+            foreach (Delegate subscriber in ((Delegate)(object)subscribers).GetInvocationList())
+            {
+                try
+                {
+                    raise((T)(object)subscriber);
+                }
+                catch (Exception exp)
+                {
+                    failed = Delegate.Combine(failed, subscriber);
+                    report(exp);
+                }
+            }
+            return (T)(object)failed;
+        }
+
+        /// <summary>
+        /// Removes and returns the subscribers recorded as failed for this id, without those that
+        /// have detached since. Null means that nobody is still owed the response.
+        /// </summary>
+        private Galdevia.ApplicationEnablement.DMCC.ThirdPartyCallControlStartMonitorResponseHandler TakeFailedSubscribers(int monId)
+        {
+            Galdevia.ApplicationEnablement.DMCC.ThirdPartyCallControlStartMonitorResponseHandler owed = null;
+            Galdevia.ApplicationEnablement.DMCC.ThirdPartyCallControlStartMonitorResponseHandler failed;
+            if (OnStartMonitorResponse != null && FailedStartMonitorSubscribers.TryGetValue(monId, out failed))
+            {
+                Delegate[] attached = OnStartMonitorResponse.GetInvocationList();
+                foreach (Galdevia.ApplicationEnablement.DMCC.ThirdPartyCallControlStartMonitorResponseHandler subscriber in failed.GetInvocationList())
+                {
+                    if (Array.IndexOf<Delegate>(attached, subscriber) >= 0)
+                        owed += subscriber;
+                }
+            }
+            FailedStartMonitorSubscribers.Remove(monId);
+            return owed;
+        }
+
+        /// <summary>
+        /// Sends the start response to the given subscribers and records those that threw. The
+        /// first exception is thrown on to the caller once all of them have been called.
+        /// </summary>
+        private void AnnounceStartMonitor(int monId, Galdevia.ApplicationEnablement.DMCC.ThirdPartyCallControlStartMonitorResponseHandler subscribers, StartMonitorResponseArgs args)
+        {
+            Exception firstFailure = null;
+            Galdevia.ApplicationEnablement.DMCC.ThirdPartyCallControlStartMonitorResponseHandler failed = RaiseToEachSubscriber(subscribers,
+                handler => handler(this, args),
+                failure =>
+                {
+                    // Logged here because throwing firstFailure below resets its stack trace.
+                    ServiceProvider.Log.Debug("Exception in OnStartMonitorResponse handler (ThirdPartyCallController.cs): " + failure.ToString() + "\r\n");
+                    if (firstFailure == null)
+                        firstFailure = failure;
+                });
+            if (failed != null)
+            {
+                FailedStartMonitorSubscribers[monId] = failed;
+                throw firstFailure;
+            }
+        }
+        #endregion Event Delivery
+
         #region Events
 
         #region ThirdPartyCallController_OnSetDisplay
@@ -280,7 +371,8 @@
         #region ThirdPartyCallController_OnStartMonitor
         /// <summary>
         /// Raised by TransferMonitor, with a StartMonitorResponseArgs, the first time a transferred
-        /// cross-reference id is accepted.
+        /// cross-reference id is accepted. A subscriber whose handler throws is called again when
+        /// the same id is transferred again.
         /// </summary>
         public event Galdevia.ApplicationEnablement.DMCC.ThirdPartyCallControlStartMonitorResponseHandler OnStartMonitorResponse;
 
